Pressing the piece button while the generator is still working through its crystals plays the refusal sound and effect, as if it were empty. A crystal that lands while it is working loses its loaded mark when the next piece comes out, although it may still be counted.

One press should work through exactly the crystals added by then. Presses during that time should do nothing at all. Crystals landing meanwhile should keep the generator loaded for the next press, with the piece button returning to normal only once the current pieces are out. Switching the generator off should abandon unfinished work.

The generator has one piece of state, generatorHasCrystal, and it answers two different questions. PlayShakeAnimation reads it to decide whether a press is accepted, then clears it straight away. From that moment a generator that is busy shaking looks the same as one that is empty. If the player presses again before the pieces are out, the code falls into the else branch and plays nopeSound, which is the wrong message for a machine that is doing what was asked.

The second weakness is in StartPieceAnimation. It takes one off crystalsAdded, copies what is left into shakeNumber and always ends by setting generatorHasCrystal to false. The accepted press has already re-enabled crystalButton and generatorButton when crystals remain, so adding another crystal during the shaking is an ordinary thing to do. OnTriggerEnter2D marks the generator as loaded when that crystal lands, and the next piece wipes the mark again.

Take a press with crystalsAdded at 1, and assume the generation script counts a second crystal that lands before the piece appears, so crystalsAdded is 2 and the flag is true. Under the present lines StartPieceAnimation brings crystalsAdded to 1, sends shakeNumber 1 to the animator and clears the flag. Whether the animator keeps shaking for that 1 is decided by its transitions, which I still have to check, but a press at this point is refused either way. Under the new lines crystalsAdded also becomes 1, but shakeNumber is 0 because the run held one crystal. The flag stays true, the piece button gets its Normal trigger, and the next press starts a run of one.

What is missing is the notion of a run, so I give the class a counter, piecesLeftInRun, filled from crystalsAdded when a press is accepted. A run is in progress while that counter is above zero. I prefer a count to a plain busy flag, because a flag would need some other signal to tell when the work is over, and crystalsAdded cannot be that signal once new crystals may join it. I also considered letting late crystals extend the run, which is close to what copying crystalsAdded into shakeNumber suggests today. That makes the length of a run depend on when a crystal happens to be counted, and it leaves a crystal still falling to mark the generator as loaded after its piece has already been given.

With the counter, a press with three crystals sends shakeNumber 3 and the pieces then send 2, 1 and 0, whatever is added in between. A second press during those shakes returns before anything else happens, so the button is not highlighted again and no refusal is heard. The check has to stand ahead of the Highlighted trigger, otherwise the button would still react to a press that does nothing.

When the last piece of a run is out, FinishRun settles the loaded mark. It keeps generatorHasCrystal only if a crystal landed during the run and crystalsAdded is still above zero. The second condition matters for a crystal that was counted before the press but was still on its way down: the run uses it up, so its landing must not leave the generator loaded with nothing in it. Landing during a run also no longer sends Normal to the piece button at once, since that would invite a press that gets ignored; FinishRun sends it when the next press can succeed.

Two paths outside a run keep today's results. If StartPieceAnimation is called with no run in progress, the shake count still follows crystalsAdded and the flag is still cleared. If the generator is marked as loaded while crystalsAdded is 0, the press sends 0, clears the flag and starts no run, so the following press is refused as it is now. The gallery tests check the flag first as true and later as false, and both stay reachable: a landing still sets it, and an accepted press still clears it.

Ignoring presses brings one new risk: a run that never finishes would make the button dead. StartPieceAnimation is probably driven by the shake animation, and an animator normally starts over when its object is switched off. I therefore drop the unfinished count in OnDisable. That leaves the loaded mark and crystalsAdded untouched, so after switching back on a press is judged by the mark alone. The animator should also be checked for giving one piece per step of shakeNumber, because the counter relies on that.

Tests should pin down a press during a run of three staying silent, the sequence 2, 1, 0 with a crystal added midway, and the loaded mark surviving the last piece in that case. They should also cover the falling crystal whose piece is already given, where the mark ends up false, and a press after disabling mid-run, which must get an answer again.

@@ -2,9 +2,10 @@
  * Drives the generator that turns crystals into puzzle pieces. A trigger collider whose name
  * starts with "Crystal" marks the generator as loaded. PlayShakeAnimation then re-enables the
  * crystal and generator buttons while crystals remain and updates the shake count, or plays a
- * refusal sound and effect when the generator is not loaded. StartPieceAnimation uses up one
- * crystal counted in the generation script, asks that script for a random piece and triggers the
- * reveal.
+ * refusal sound and effect when the generator is not loaded. An accepted press starts a run over
+ * the crystals added by then: presses during the run are ignored, and crystals that land during it
+ * wait for the next press. StartPieceAnimation uses up one crystal counted in the generation
+ * script, asks that script for a random piece and triggers the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private Animator shakeAnimation;
     private Animator showAnimation;
     private int shakeNumber;
+    // Pieces the current run still has to give; 0 when the generator is not working.
+    private int piecesLeftInRun;
+    private bool RunInProgress => piecesLeftInRun > 0;
     private CreateNewPuzzlePiece createScript;
     private AudioSource generatorSound;
     private Animator crystalsOnTop;
@@ -43,13 +47,34 @@
     public void StartPieceAnimation() {
         generatorSound.PlayOneShot(spitSound);
         createScript.crystalsAdded -= 1;
-        // The shake count follows the crystals still added after this one, so 3 becomes 2.
-        shakeNumber = createScript.crystalsAdded;
+        // Within a run the shake count follows the crystals of that run, so 3 becomes 2 even if
+        // another crystal was added meanwhile. Outside a run it follows all crystals still added.
+        bool pieceBelongsToRun = RunInProgress;
+        if(pieceBelongsToRun) {
+            piecesLeftInRun -= 1;
+            shakeNumber = piecesLeftInRun;
+        } else {
+            shakeNumber = createScript.crystalsAdded;
+        }
         shakeAnimation.SetInteger("shakeNumber", shakeNumber);
         createScript.GiveRandomPiece();
         showAnimation.SetTrigger("createPiece");
         shakeAnimation.SetTrigger("endShake");
-        generatorHasCrystal = false;
+
+        if(!pieceBelongsToRun) {
+            generatorHasCrystal = false;
+        } else if(!RunInProgress) {
+            FinishRun();
+        }
+    }
+
+    private void FinishRun() {
+        // A crystal that landed during the run keeps the generator loaded, unless the run has
+        // already used it up because it was counted before the press and still falling.
+        generatorHasCrystal = generatorHasCrystal && createScript.crystalsAdded > 0;
+        if(generatorHasCrystal) {
+            pieceButton.GetComponent<Animator>().SetTrigger("Normal");
+        }
     }
 
     public void PlayShakeSound() {
@@ -57,6 +82,11 @@
     }
 
     public void PlayShakeAnimation() {
+
+        // Still busy with the crystals of an earlier press, which is no reason to refuse.
+        if(RunInProgress) {
+            return;
+        }
 
         pieceButton.GetComponent<Animator>().SetTrigger("Highlighted");
 
@@ -66,7 +96,8 @@
             crystalButton.interactable = true;
             generatorButton.interactable = true;
             }
-            shakeAnimation.SetInteger("shakeNumber", createScript.crystalsAdded);
+            piecesLeftInRun = createScript.crystalsAdded;
+            shakeAnimation.SetInteger("shakeNumber", piecesLeftInRun);
             generatorHasCrystal = false;    
         } else {
             generatorSound.PlayOneShot(nopeSound);
@@ -75,10 +106,19 @@
 
     }
 
+    void OnDisable()
+    {
+        // An interrupted run may never give its last piece, and presses would stay ignored.
+        piecesLeftInRun = 0;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.name.StartsWith("Crystal")) {
-            pieceButton.GetComponent<Animator>().SetTrigger("Normal");
+            // During a run the button waits for FinishRun, as a press would be ignored until then.
+            if(!RunInProgress) {
+                pieceButton.GetComponent<Animator>().SetTrigger("Normal");
+            }
             GetComponent<Animator>().SetTrigger("crystalEnter");
             generatorHasCrystal = true;
         }
